Three formatting checks in the StorageSize tests (`TestToBlockString`, `TestStorageSizeTypeParsing`, `TestDiskManufacturerSizeTypeParsing`) use `StringAssert.IsMatch` with unanchored patterns. They pass whenever the expected text appears anywhere in the output. A block string of "10000" or "1000 Blocks" would satisfy the "1000" check. "1251 GB" would satisfy "251 GB", and "1233x76 GB" would satisfy "233.76 GB".

These tests are meant to pin down the exact printed form of a size. The output should match the expected text completely. The only allowance is that the binary value's decimal separator may follow the culture. The block string should also be checked for a parsed value and for a count beyond int range.

The fixture has three places that check printed text with `StringAssert.IsMatch`: `TestToBlockString`, `TestStorageSizeTypeParsing` and `TestDiskManufacturerSizeTypeParsing`. `IsMatch` runs the expected string as a regular expression against the actual text. It succeeds if that expression matches anywhere inside it. None of the three patterns is anchored, so each one is really a "contains" check, even though the comments describe them as exact.

This lets real formatting bugs through. `TestToBlockString` says 1000 blocks "must print as the bare number with no unit suffix". Yet "1000 blocks", "1000.00" and "10000" would all satisfy the pattern "1000". `TestDiskManufacturerSizeTypeParsing` expects "251 GB", and an off-by-digit value like "1251 GB" would still pass. `TestStorageSizeTypeParsing` is looser still. Its own comment admits that the dot matches any character, so "233x76 GB", "1233.76 GB" and "233.76 GBytes" all pass.

Take `new StorageSize(490225664).ToString()` as an example. The comment works it out as 490225664 × 512 = 250995539968 bytes, divided by 1024³ ≈ 233.76 GB. Today a formatter that printed "233.76 GB (binary)" would pass. After the change, only "233.76 GB" passes, or "233,76 GB" where the current culture uses a comma.

I can see why `IsMatch` was chosen over `Assert.AreEqual`. The binary value has a fractional part, and its separator depends on the thread culture. The wildcard dot was probably the cheap way to tolerate that. So I want to keep a regular-expression check but make it cover the whole string. I also want to narrow the separator to the two characters that actually occur, a dot or a comma. That keeps the test culture-tolerant and rejects everything else.

Rather than writing `^...$` into each call, I'll add one small private helper, `AssertWholeMatch(pattern, actual)`. It wraps the pattern as `^(?:pattern)\z` and passes it to `StringAssert.IsMatch`. The non-capturing group matters if a future pattern contains an alternation: without it, `^a|b$` would anchor only one side. I use `\z` instead of `$` because in .NET `$` also matches just before a trailing newline. A formatter that appended "\n" would otherwise still pass. The helper calls nothing new beyond NUnit, which the file already imports, so no new using directive is needed.

I considered switching the two integer-only checks ("1000" and "251 GB") to `Assert.AreEqual`, which would be exact as well. Routing all printed-text checks through one helper keeps them uniform, though. It also means the culture-dependent pattern and the fixed strings read the same way. For plain digits and letters the anchored regex is equivalent to string equality, so nothing is lost.

The expected values stay the same in every case. "1000", "251 GB" and the 233/76 digits are unchanged. Only the tolerance around them shrinks. So I'm sharpening the checks, not replacing them. The pattern for the binary case becomes "233[.,]76 GB". It still permits a culture-specific separator, but nothing before the 233 and nothing after the GB. I'll rewrite the comment there, because "the dot in the pattern matches any character" would no longer be true. The comment in `TestToBlockString` about `IsMatch` also needs updating to describe the whole-string match.

While tightening the block-string check, I want a little more coverage of `ToBlockString`. The current test only prints 1000, which happens to be the very value whose looser variants would slip through. I'll add two small cases. Zero blocks must print as "0". Ten thousand blocks must print as exactly "10000", which is the same digits the old "1000" pattern would have wrongly accepted, now checked on their own. Both follow from the rule the existing comment states, that the bare number is printed with no unit suffix.

Two parse tests are natural spots to check that the block string agrees with what was parsed. `TestParseStringBlock` parses "1000" and expects 1000 blocks. Printing those blocks back should give exactly "1000", so parsing and `ToBlockString` agree on the same unit-less form.

`TestParseStringTb` parses "100 Tb" into 214748364800 blocks. The comment notes this is beyond int range. Printing that count should give exactly "214748364800". A formatter that cast through int or used an exponent would show up here, where the existing int-range values would hide it.

These two additions are ordinary assertions after the existing ones. The block-count assertions stay first and unchanged, so a parse failure still reports as a parse failure before any formatting check runs.

I'm deliberately leaving other things alone. `TestPlus2` and `TestPlus3` already compare with `Assert.AreEqual` against "100250 KB" and "250 KB" + "100", so they are exact already. The constructor and comparison tests do not involve printed text. I'm also not changing the negative-value or overflow expectations, because they are about conversion rules rather than formatting.

One edge case is the culture allowance itself. If the formatter ever prints a grouping separator in the integer part, for example "1,234.56 GB", the new anchored pattern would reject it, while the old one might not. For 233.76 there is no grouping, so the expectation stays valid. A future test with a four-digit integer part would have to spell out the grouping explicitly, which is the point of an exact check.

The resulting tests should pin down four things. `ToBlockString` yields only the digits of the block count: "0", "1000", "10000" and "214748364800". The default binary `ToString` of 490225664 blocks is exactly "233.76 GB", with either separator. The manufacturer-unit `ToString` of the same block count is exactly "251 GB". And none of these tolerate extra characters at either end or a trailing newline.

@@ -30,13 +30,41 @@
             storageSize = null;
         }
 
+        /// <summary>
+        /// Asserts that the whole of <paramref name="actual"/> matches <paramref name="pattern"/>.
+        /// StringAssert.IsMatch on its own succeeds when the pattern occurs anywhere in the text,
+        /// so "1000" would also accept "10000" or "1000 blocks"; anchoring both ends (and using
+        /// \z so a trailing newline is not tolerated) makes the formatting checks exact.
+        /// </summary>
+        private static void AssertWholeMatch(string pattern, string actual)
+        {
+            StringAssert.IsMatch("^(?:" + pattern + @")\z", actual);
+        }
+
         [Test]
         public void TestToBlockString()
         {
-            // 1000 blocks must print as the bare number with no unit suffix; IsMatch treats the
-            // expected text as a regular expression.
+            // 1000 blocks must print as the bare number with no unit suffix; the whole string has
+            // to match, so extra digits or a trailing unit make the test fail.
             this.storageSize = new StorageSize(1000);
-            StringAssert.IsMatch("1000", this.storageSize.ToBlockString());
+            AssertWholeMatch("1000", this.storageSize.ToBlockString());
+        }
+
+        [Test]
+        public void TestToBlockStringZero()
+        {
+            // An empty size prints as a single 0, with nothing around it.
+            this.storageSize = new StorageSize(0);
+            AssertWholeMatch("0", this.storageSize.ToBlockString());
+        }
+
+        [Test]
+        public void TestToBlockStringTenThousand()
+        {
+            // 10000 blocks print as all five digits; an unanchored "1000" check would also have
+            // accepted this text for 1000 blocks.
+            this.storageSize = new StorageSize(10000);
+            AssertWholeMatch("10000", this.storageSize.ToBlockString());
         }
 
         [Test]
@@ -97,6 +125,8 @@
             // A number without a unit suffix is read as a block count, not as bytes.
             this.storageSize = StorageSize.Parse("1000");
             Assert.AreEqual(1000, this.storageSize.GetBlockSize());
+            // Printing it back as blocks gives exactly the text that was parsed.
+            AssertWholeMatch("1000", this.storageSize.ToBlockString());
         }
 
         [Test]
@@ -179,6 +209,8 @@
             // 100 × 1024⁴ / 512 = 214748364800 blocks, beyond int range, hence the long literal.
             this.storageSize = StorageSize.Parse("100 Tb");
             Assert.AreEqual(214748364800L, this.storageSize.GetBlockSize());
+            // A block count beyond int range still prints as the full bare number.
+            AssertWholeMatch("214748364800", this.storageSize.ToBlockString());
         }
 
         [Test]
@@ -335,9 +367,9 @@
         {
             this.storageSize = new StorageSize(490225664);
             // Default formatting uses binary units with two decimals: 490225664 × 512 =
-            // 250995539968 bytes, / 1024³ = 233.76 GB. The dot in the pattern matches any
-            // character.
-            StringAssert.IsMatch("233.76 GB", this.storageSize.ToString());
+            // 250995539968 bytes, / 1024³ = 233.76 GB. The decimal separator may be a dot or a
+            // comma depending on the current culture; nothing else may precede or follow.
+            AssertWholeMatch("233[.,]76 GB", this.storageSize.ToString());
         }
 
         [Test]
@@ -345,8 +377,8 @@
         {
             this.storageSize = new StorageSize(490225664, (StorageSize.SizeType[])StorageSize.DiskManufacturerSizeType.Values);
             // With the decimal unit list the same bytes print as 250995539968 / 10⁹ ≈ 251 GB,
-            // shown with no decimals here.
-            StringAssert.IsMatch("251 GB", this.storageSize.ToString());
+            // shown with no decimals here, and the whole string must be exactly that.
+            AssertWholeMatch("251 GB", this.storageSize.ToString());
         }
         
         [Test]
